The add-choice dialog's view model accepts only one choice item per opening, because OK stores the item and closes the window. Building a long choice list means reopening the dialog for every entry. Let the user enter several new items in one session, with the fields cleared after each. They must be able to see the waiting items and take one back. Nothing should reach the list before OK, and uniqueness must cover waiting items too. If items are waiting and the text is empty, OK should store just those. Modifying an existing item must work as it does now. Only the view model is in scope here; dialog controls come separately.

The view model has one way of storing a choice, and that is `OnOkExecute`. It checks `Item` against `_duplicateHash`, builds one `ChoiceItem`, hands it to `_choiceItems`, records the subject for autocomplete and then calls `base.OnOkExecute`, which per the method's own remarks closes the window. One opening of the dialog therefore gives at most one new choice. A column with ten choices takes ten rounds of open, type and confirm.

The need is a step between typing and closing: accept what is in the fields, clear them and wait for the next entry. The main design question is where an accepted item goes in the meantime. The simplest answer is to call `_choiceItems.AddAndUpdate` at once and leave the window open, but I decide against it.

Today `OnOkExecute` writes to `_choiceItems` only after the user presses OK. If intermediate items went straight into the collection, a user who enters three of them and then cancels would still find all three in the list. The caller passes its own `ChoiceItems` to the constructor, so those items would land directly in the caller's collection. I therefore keep accepted items in a separate `PendingItems` collection and let OK move them across. Cancelling simply leaves them behind with the view model.

`PendingItems` is an `ObservableCollection<ChoiceItem>`, so a view can show what is waiting without further notification code. Once the user can see the entries, they will want to correct a mistake without cancelling everything. For that I provide a command that takes a pending item as its parameter and removes it. It also releases the item's text from `_duplicateHash`; otherwise a withdrawn "Closed" would be refused if the user typed it again.

The duplicate check needs attention because `_duplicateHash` is filled once in the constructor. In add mode it holds every existing item, but it knows nothing about entries made later in the same window. Queuing an item therefore adds its text to the same set. I prefer this to scanning `PendingItems` separately, because the existing exact, case-sensitive comparison then applies to both kinds of item. Removing the text again is safe, since an item can only be queued if its text was not in the set beforehand.

Take a collection that holds only "Open". Under the present lines, the user types "Closed" and presses OK, one item is stored and the window closes; "Deferred" needs a second opening. Under the new lines, the user queues "Closed", types "Deferred" and presses OK. `_choiceItems` then receives "Closed" followed by "Deferred". If the user tries to queue "Closed" a second time, `_duplicateHash` already contains it, so the familiar alert appears and the fields keep their contents.

Clearing the fields creates a trap at the end of a session. After queuing "Closed" and "Deferred", the form is blank, and the natural next step is to press OK. With the present logic, that press would treat the empty `Item` as another choice and store it. I therefore compute `hasCurrentItem`, which is false only when something is pending and `Item` is empty. In that case OK stores the pending items and closes, and neither checks nor stores the blank form.

With nothing pending, `hasCurrentItem` is always true, so pressing OK on an empty form behaves as it does today. That may look inconsistent, but changing how a single empty item is treated is a separate question. One consequence should be stated plainly: if items are pending and the user fills in a subject but no item text, OK drops that unfinished entry. An entry without text is the clearest sign that the user has finished, so I accept this. Queuing also ignores an empty text, because a stray second click right after the reset would otherwise queue a blank choice.

The order inside `OnOkExecute` matters. The duplicate check on the current fields comes before any pending item is stored. If the last entry clashes, the alert appears, the window stays open and nothing has reached `_choiceItems`, so correcting the text and pressing OK again cannot store the queue twice. After the check, pending items go in the order they were entered, each followed by its own subject being passed to `_autoCompleteManager`, and the current item comes last.

Each pending item goes through `AddAndUpdate` separately, just as it would if the dialog had been opened once per item. This should also cover two entries that are both marked as default, because the collection probably settles that when it updates. That still has to be checked in `ChoiceItemCollection`, but the sequence of calls is the same as for repeated openings, so I add no rule of my own here.

Resetting the form exposes a gap in two properties. `Item` and `IsDefault` are plain auto-properties, so assigning them from code tells the view nothing, and the old text would stay on screen after the reset. Both get backing fields and call `RaisePropertyChanged` when the value changes, in the same pattern as the other bindable properties of this class. The reset also clears the subject, the numeric flag and the numeric value, and closes the suggestion popup last, in case clearing the subject affects the dropdown. I do not repopulate the suggestions, since subjects are only recorded on OK.

Modify mode must not gain a queue, because replacing one item and adding others are different operations. `CanQueueItems` is true only when `_mode` is `AddOrModify.Add`. The queue command uses it for its can-execute result and checks it again when it runs, and a view can bind to it to hide the button. In modify mode `PendingItems` therefore stays empty, `hasCurrentItem` is true, and OK still looks up the index of `_choiceItemToModify` and replaces the item at that position.

Queuing and confirming need the same alert and the same `ChoiceItem` construction, so I move these into small private methods instead of repeating the long constructor call a third time. The public constructors keep their signatures, so `CreateCustomColumnChoiceViewModel` continues to create the view model for both adding and modifying as before. Until the dialog binds a control to the new commands, nothing can be queued and OK gives the same result as today.

Tests should queue two items and confirm a third, then check the order in the collection and the recorded subjects. Further cases are confirming with an empty text after queuing, leaving without OK, and a clash between the current text and a pending one, where the collection must remain untouched. A removed item should be accepted again when retyped. For modify mode, a test should show that the queue command does nothing and that OK replaces the item in place. Finally, the reset should raise change notifications for `Item` and `IsDefault` when their values actually change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Eventing;
@@ -26,7 +27,11 @@
 
         private bool _isDropdownOpen;
         private bool _hasNumericValue;
+        private string _item;
+        private bool _isDefault;
         private IBBCommand _hideAutoCompleteDropdownCommand;
+        private IBBCommand _queueItemCommand;
+        private IBBCommand _removePendingItemCommand;
 
         /// <summary>
         /// Gets the subject dropdown view model
@@ -59,7 +64,28 @@
         /// <summary>
         /// Gets or sets Item
         /// </summary>
-        public string Item { get; set; }
+        public string Item
+        {
+            get { return _item; }
+            set
+            {
+                if (_item != value)
+                {
+                    _item = value;
+                    RaisePropertyChanged(nameof(Item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the new items that are waiting to be added when OK is executed
+        /// </summary>
+        public ObservableCollection<ChoiceItem> PendingItems { get; } = new ObservableCollection<ChoiceItem>();
+
+        /// <summary>
+        /// Gets whether several items can be entered before the window is closed
+        /// </summary>
+        public bool CanQueueItems => _mode == AddOrModify.Add;
 
         /// <summary>
         /// Gets or sets whether this choice item has a numeric value
@@ -100,7 +126,18 @@
         /// <summary>
         /// Gets or sets whether this item is default
         /// </summary>
-        public bool IsDefault { get; set; }
+        public bool IsDefault
+        {
+            get { return _isDefault; }
+            set
+            {
+                if (_isDefault != value)
+                {
+                    _isDefault = value;
+                    RaisePropertyChanged(nameof(IsDefault));
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddModifyChoiceItemViewModel"/> class.
@@ -119,6 +156,7 @@
             //this is an add
             _mode = AddOrModify.Add;
             // In add mode every existing item counts as a duplicate; null matches no item text.
+            // Items queued later in this window join the set as well.
             _duplicateHash = GetDuplicateHash(null);
             Item = string.Empty;
             SubjectDropdownVM = new AutoCompleteDropdownViewModel();
@@ -213,36 +251,71 @@
         /// <remarks>
         /// This method checks to see if the item is present in
         /// the _duplicateHash and if it is throws an error alert
-        /// and does not close the window.  It then checks to see
-        /// if the _mode is Add or Modify, and performs the respective
-        /// actions.  Finally, it closes the window.
+        /// and does not close the window.  It then adds the pending
+        /// items, and adds or modifies the current item depending on
+        /// the _mode.  Finally, it closes the window.
         /// </remarks>
         protected override void OnOkExecute(object pArg)
         {
+            // Once items are pending, an empty text means the user has finished entering items,
+            // not that an empty choice is wanted.
+            var hasCurrentItem = PendingItems.Count == 0 || !string.IsNullOrEmpty(Item);
+
+            // Checked before anything is stored, so a rejected OK leaves the collection untouched.
+            if (hasCurrentItem && AlertIfDuplicate())
+            {
+                return;
+            }
+
+            foreach (var pendingItem in PendingItems)
+            {
+                _choiceItems.AddAndUpdate(pendingItem);
+                _autoCompleteManager.Add("Subject", pendingItem.Subject);
+            }
+
+            if (hasCurrentItem)
+            {
+                StoreCurrentItem();
+            }
+
+            base.OnOkExecute(pArg);
+        }
+
+        private bool AlertIfDuplicate()
+        {
             // The comparison is exact and case-sensitive; on a duplicate the window stays open so
             // the user can change the text.
-            if (_duplicateHash.Contains(Item))
-            {
-                DialogService.ShowAlert(CoreLoc.Translated.strError, 
-                    CoreLoc.Translated.ErrStrChoiceItemMustBeUnique, AlertButtons.Ok, AlertIcons.Error);
-                return;
-            }
-
+            if (!_duplicateHash.Contains(Item))
+            {
+                return false;
+            }
+
+            DialogService.ShowAlert(CoreLoc.Translated.strError,
+                CoreLoc.Translated.ErrStrChoiceItemMustBeUnique, AlertButtons.Ok, AlertIcons.Error);
+            return true;
+        }
+
+        private ChoiceItem CreateChoiceItem()
+        {
+            return new ChoiceItem(Item, SubjectDropdownVM.StringValue, HasNumericValue, NumericFieldVM.Value, NumericViewModel.DecimalPlaces, IsDefault);
+        }
+
+        private void StoreCurrentItem()
+        {
             if (_mode == AddOrModify.Add)
             {
-                _choiceItems.AddAndUpdate(new ChoiceItem(Item, SubjectDropdownVM.StringValue, HasNumericValue, NumericFieldVM.Value, NumericViewModel.DecimalPlaces, IsDefault));
+                _choiceItems.AddAndUpdate(CreateChoiceItem());
             }
             else if (_mode == AddOrModify.Modify)
             {
                 // Found by reference to the item passed in; the replacement keeps that position in
                 // the list.
                 var index = _choiceItems.IndexOf(_choiceItemToModify);
-                _choiceItems.ReplaceAndUpdateAt(index, new ChoiceItem(Item, SubjectDropdownVM.StringValue, HasNumericValue, NumericFieldVM.Value, NumericViewModel.DecimalPlaces, IsDefault));
+                _choiceItems.ReplaceAndUpdateAt(index, CreateChoiceItem());
             }
 
             // Runs in both modes, including for an empty subject.
             _autoCompleteManager.Add("Subject", SubjectDropdownVM.StringValue);
-            base.OnOkExecute(pArg);
         }
 
         /// <summary>
@@ -257,6 +330,54 @@
             IsPopupOpen = false;
         }
 
+        /// <summary>
+        /// Gets the command to queue the current item and clear the fields for the next one
+        /// </summary>
+        public IBBCommand QueueItemCommand =>
+            _queueItemCommand ?? (_queueItemCommand = new RelayCommand<object>(
+                QueueItem, arg => CanQueueItems));
+
+        /// <summary>
+        /// Gets the command to remove the pending item given as the command parameter
+        /// </summary>
+        public IBBCommand RemovePendingItemCommand =>
+            _removePendingItemCommand ?? (_removePendingItemCommand = new RelayCommand<object>(
+                RemovePendingItem, arg => true));
+
+        private void QueueItem(object arg)
+        {
+            if (!CanQueueItems || string.IsNullOrEmpty(Item) || AlertIfDuplicate())
+            {
+                return;
+            }
+
+            var choiceItem = CreateChoiceItem();
+            PendingItems.Add(choiceItem);
+            _duplicateHash.Add(choiceItem.Item);
+            ResetFields();
+        }
+
+        private void RemovePendingItem(object arg)
+        {
+            var choiceItem = arg as ChoiceItem;
+            if (choiceItem != null && PendingItems.Remove(choiceItem))
+            {
+                // The text was unique when it was queued, so no other item relies on this entry.
+                _duplicateHash.Remove(choiceItem.Item);
+            }
+        }
+
+        private void ResetFields()
+        {
+            Item = string.Empty;
+            SubjectDropdownVM.StringValue = string.Empty;
+            HasNumericValue = false;
+            NumericFieldVM.Value = 0f;
+            IsDefault = false;
+            // Closed last, in case clearing the subject affects the dropdown.
+            IsPopupOpen = false;
+        }
+
         private enum AddOrModify
         {
             Add, Modify
